When a vehicle is sent to stop, it picks its stop lane by rolling 1–99 against the Vehicle's lineA–lineE bands. If the roll lands in no band, the vehicle does not run at all and an exception is thrown. That happens whenever the bands end below 99, and always when every lane value is 0. Designers should be able to leave part of the range uncovered to mean "this vehicle does not stop": it drives straight to the end of the lane at its normal speed and returns to the pool. A roll inside a band should still behave as it does today.

The stop path starts in ChayTamDung. It plays the vehicle sound, sets up the animation through ThayDoiXe, and asks LineDung for a lane number. It then reads the stop position from Const.arrLine at that number minus one and tweens there. LineDung rolls UnityEngine.Random.Range(1, 100), which gives 1 to 99. It builds listLane from 0 and the five lane values and walks the bands from listLane[i] to listLane[i + 1], taking the first band whose bounds contain the roll.

The loop runs i up to listLane.Length − 1, which is 5, and the band test reads listLane[i + 1]. At i = 5 that is listLane[6], past the end of a six-element array. The condition short-circuits, so the bad read only happens when listLane[5] ≤ timKiem, meaning the roll is at or above lineE. That is exactly the case where the roll has missed every earlier band. If the loop does end without a match, lineDung stays 0 and ChayTamDung reads Const.arrLine[-1], which fails as well. Either way, a roll that fits no band throws.

Two inputs show the failure. Take lineA 20, lineB 45, lineC 60, lineD 75 and lineE 90. A roll of 30 fails band 0–20 and matches 20–45 at i = 1, so the vehicle stops at lane 2, as the comment says. A roll of 95 fails every band up to i = 4; at i = 5, 90 ≤ 95 is true and listLane[6] throws. If all five values are 0, every band is 0–0 and no roll of at least 1 fits one. At i = 5, 0 ≤ roll is true, so every call throws.

When ChayTamDung throws, the sound has already started and the animation is playing, but no tween exists. The exception also leaves the caller's method. The play code positions the vehicle at viTriXuatPhat and sets its speed before calling ChayTamDung, so it probably stays parked at the start. It would only leave through a LanXe trigger or some other deactivation. In practice, lane values that do not reach 99 are unusable today.

A natural reading of the bands is that whatever share of 1–99 they leave uncovered belongs to vehicles that pass without stopping. lineE 90 would then mean roughly one vehicle in eleven drives through. That is the feature I want: LineDung returns 0 for a roll that fits no band, and ChayTamDung treats 0 as "no stop" and sends the vehicle straight to dichDen.

The loop bound has to become listLane.Length − 1, so the last band checked is lineD to lineE and the loop never reads past the array. No band test changes. A roll equal to a bound still goes to the lower lane, and 30 still gives lane 2. The 0 that LineDung already starts with becomes the meaningful "no band" result instead of a value that crashes the next line. I also extend the comment in LineDung to say this, with a worked example. Its earlier text stays true.

I considered two other fixes. One is clamping a missed roll to the last lane. That would silently give lane 5 the whole uncovered share, hiding a designer's choice and distorting that lane's traffic, so I reject it. The other is picking lane 1 as a fallback, which has the same problem. Both treat the gap as an error to paper over. Making it mean "no stop" gives the data a use and costs nothing for vehicles whose bands reach 99. Their rolls always land in a band, so for them nothing changes.

For the drive-through itself, I do not want to call Chay. Chay plays the sound and runs ThayDoiXe a second time, and it hides the vehicle when cs_Parent.isHaveCNV is set. The stop path has never had that lane check, and adding it here would make drive-throughs vanish where stopping vehicles would not. Chay also uses tongThoiGianDi rather than distance over vanTocXe.

The last leg of a stopping vehicle, in XeTamDung, is already what I need. It tweens to dichDen over |from − dichDen| / vanTocXe with Ease.Linear, calls XeChayXong on completion, and sets SetAutoKill(false) so OnDisable can still kill the tween by reference. I pull that into one private helper that takes the starting X. XeTamDung calls it with diemDung, and its behaviour is unchanged. ChayTamDung calls it with viTriXuatPhat when the lane is 0.

Sharing the helper keeps the two ways of reaching dichDen identical in easing, completion and kill handling. Two copies could drift apart. For example, one could lose SetAutoKill(false), and then OnDisable's tween.Kill would hit a tween DOTween had already recycled.

Using viTriXuatPhat as the start matches what ChayTamDung already does for its first leg, which measures khoangCachAB from viTriXuatPhat. The caller places the vehicle at that X right before the call. The caller also sets vanTocXe to (viTriXuatPhat − DICH_DEN) / ThoiGian. If DICH_DEN is the same −11 as dichDen, which is probably so, a drive-through takes exactly tongThoiGianDi, the same time a vehicle sent through Chay would take.

For a concrete number, take viTriXuatPhat 9, dichDen −11 and vanTocXe 5. A roll that misses every band gives a distance of 20 and a 4-second run. Before, it threw. The dangBatTinh guard has to apply to the drive-through as it does to the stop tween, so the call sits inside the same !dangBatTinh check. The branch returns before diemDung is touched, so diemDung keeps whatever it held. No coroutine starts for such a run.

Other edge cases. Lanes left at 0 after the last used one never match, because the roll is at least 1. With lineA 50 and the rest 0, rolls of 51 to 99 drive through. If the bands reach 99 or beyond, for instance lineE 100, every roll matches and the drive-through branch is never taken. Pooling needs nothing new: XeChayXong deactivates the vehicle and OnDisable moves it back to the idle list, as with any other finished run. I also update the header comment that describes ChayTamDung, since "first rolls a stop lane" no longer covers every outcome.

A test should pin several things. LineDung returns 0, without throwing, for a roll above lineE and for all-zero lane values. It keeps returning lane 2 for 30 and the lower lane for a roll equal to a bound. A vehicle whose roll misses reaches dichDen after distance over vanTocXe, never pauses its animation, and ends up back in Common.listOBJPhuongTien. A stopping vehicle still holds one second at diemDung and then completes the same way as before.

@@ -2,7 +2,8 @@
  * Moves one pooled vehicle along its lane by tweening local X with DOTween. Chay sends it straight
  * to dichDen, or hides it at once when the parent lane's isHaveCNV is set. ChayTamDung first rolls
  * a stop lane from the Vehicle's lineA–lineE values, tweens there, holds one second in XeTamDung
- * and then goes on to dichDen. Finishing, touching a LanXe trigger or any other deactivation runs
+ * and then goes on to dichDen; a roll that fits no lane band means no stop, and the vehicle drives
+ * straight through to dichDen at vanTocXe. Finishing, touching a LanXe trigger or any other deactivation runs
  * OnDisable, which moves the object from Common's running list back to the idle pool.
  */
 using UnityEngine;
@@ -75,6 +76,16 @@
         CON_SoundVehicle.instance.PlaySoundBGVehicle();
         ThayDoiXe();
         int idLine = LineDung(_xe);
+        if (idLine == 0)
+        {
+            // The roll fell outside every lane band, so this vehicle does not stop on this run
+            // and goes straight to dichDen at the same speed as a stopping vehicle.
+            if (!dangBatTinh)
+            {
+                ChayDenDich(viTriXuatPhat);
+            }
+            return;
+        }
         diemDung = Const.arrLine[(idLine) - 1];
         // Duration is distance over vanTocXe, so the speed is the same for any stop point; for
         // example, starting at 9 and stopping at 1.5 with vanTocXe 5 takes 7.5 / 5 = 1.5 s.
@@ -94,8 +105,11 @@
         // The roll runs from 1 to 99, and the lane values act as cumulative upper bounds: with
         // lineA 20 and lineB 45, a roll of 30 fails 0–20 and matches 20–45 at i = 1, giving lane
         // 2. A roll equal to a bound goes to the lower lane.
+        // A roll that fits no band returns 0, which ChayTamDung reads as no stop: with lineE 90,
+        // a roll of 95 drives straight through. Lanes left at 0 after the last used one never
+        // match, since the roll is at least 1, so all-zero lane values mean the vehicle never stops.
         int[] listLane = { 0, _xe.lineA, _xe.lineB, _xe.lineC, _xe.lineD, _xe.lineE };
-        for (int i = 0; i < listLane.Length; i++)
+        for (int i = 0; i < listLane.Length - 1; i++)
         {
             if (listLane[i] <= timKiem && timKiem <= listLane[i + 1])
             {
@@ -121,7 +135,14 @@
         animXe.Pause();
         yield return new WaitForSeconds(1f);
         animXe.Resume();
-        float khoangCachAC = diemDung - dichDen;
+        ChayDenDich(diemDung);
+    }
+
+    // Runs the last leg from tuDiem to dichDen at vanTocXe and pools the vehicle when it arrives.
+    // XeTamDung uses it after the hold, and ChayTamDung uses it when the roll gives no stop.
+    private void ChayDenDich(float tuDiem)
+    {
+        float khoangCachAC = tuDiem - dichDen;
         tween = transform.DOLocalMoveX(dichDen, Mathf.Abs(khoangCachAC) / vanTocXe, false)
             .SetEase(Ease.Linear)
             .OnComplete(XeChayXong)
